The new-client window saves whatever the cashier types, without looking at the clients already on file. Re-entering a known customer silently creates a second record with the same phone number or matricule fiscale, and that person's history may then be split between the two.

Before anything is saved, the cashier should be told which existing clients share the phone number or matricule, and asked whether to create the new one anyway. Refusing must save nothing and keep the typed values on screen. Phone numbers that differ only in spacing count as the same. Clients with unmatched or blank details are created as today.

The window reads the phone, matricule, email and address boxes into locals, then fills a new TIER with them, trimming each value and turning a blank one into null. Nothing between those two steps asks whether the database already holds a client with the same details. The only refusal the header comment mentions before a save is a blank name, so a customer who is already on file gets a second record as easily as a new one gets a first.

Take a client stored with phone 20123456, and a cashier who types the name again with 20 123 456 in the phone box. Under the present lines tel holds "20 123 456", the initializer trims it, which changes nothing, and a second client goes in with no remark. Under the new lines the spaces are dropped for the comparison, both sides become 20123456, and the cashier sees the existing name and a yes/no question first.

I choose the phone number and the matricule as the signals, and leave the name alone. Names repeat between real people and are spelled several ways, so a name match would ask too often about strangers and still miss the same person written differently. Email is a possible third signal, but the phone and the fiscal number are the two details most likely to be asked for at a till, and I prefer a short rule that is easy to explain.

A match must not be a hard refusal. Two members of a household can share one phone number, and a small business may give the same line for several contacts. The cashier is the one who can tell, so the window asks and accepts yes. A no returns before the button is disabled and before the new TIER is built, so the window stays open with every box as typed and CreatedClientId is not set. Cancel is still there to leave.

I consider putting the warning in ErrorText and treating a second press of the button as consent, since that is where the window already shows its messages. The trouble is a double click: the lookup runs on the UI thread, so the second click can wait in the queue and confirm a warning nobody has read. It would also need state to remember which values were warned about. A modal MessageBox owned by this window avoids both, and No is its default answer, so an Enter pressed by reflex does not create the duplicate.

Another tempting shortcut is to return the existing client's id when a match is found. The summary on CreatedClientId says it is set after a successful insert and carries the new row's id, and the clients window takes it as the id of a new client once the dialog succeeds. Giving it an older row would quietly change that meaning, so I leave the property alone. A cashier who recognises the customer answers no, cancels and picks the existing entry.

The lookup compares only with rows of type TiersType.Client whose STATUS is 0, the same two values this window writes on its own rows. A supplier sharing a phone number is therefore not reported. STATUS 0 probably marks a live record, so other values are probably archived or removed ones that should not raise a question, but that meaning still has to be checked against the rest of the program.

Blank input needs care, because many clients probably have no phone or matricule at all, and two missing values must never count as a match. The four boxes therefore go through one small helper that trims and gives null for blank text, which is the rule the initializer applies inline today, so the stored values do not change. When both the phone and the matricule are null the search returns an empty list without opening a context. When only one is filled, the null guard in the query keeps the other out. A phone box of spaces with matricule 1234567 is compared on 1234567 alone.

The spacing rule is deliberately narrow. Only the space character is ignored, on both sides, through a string Replace that the database provider should translate into SQL. Dots, dashes or a country prefix still make two numbers differ. The stored phone keeps the spacing the cashier typed, since only the comparison value is stripped. The matricule is compared as trimmed, and whether letter case matters there depends on the database collation.

The lookup can fail just as the save can, for instance when the database is unreachable. I catch that and show the message in ErrorText with the creation-failed prefix, because from the cashier's side the outcome is the same: no client was created and the window is still open. The search uses its own short-lived context, disposed before the question appears, so no connection is held while someone thinks about the answer. Another till can still insert the same phone number between the search and the save. This is a prompt for a person and gives no guarantee of uniqueness.

The question lists at most five names, lowest id first, so a shared switchboard number does not fill the screen. Its wording is French and sits in constants in this class. The other messages come from Strings, and these two sentences should eventually move there so that they follow the chosen language. The header comment has to change as well, since it describes when the window stays open and a declined question is now one of those cases.

Tests should pin down the search first: 20 123 456 finds a client stored as 20123456, a matricule alone finds its owner, two blank fields return nothing, and neither a supplier nor a row with another STATUS is reported. For the window, answering no should leave the table unchanged and CreatedClientId null, while answering yes should insert exactly one row and return its id. An entry with no match should be saved without any question.

@@ -1,13 +1,17 @@
 /*
  * Collects a new client's name and optional contact fields, saves them as a client-type tier
  * record through a short-lived database context, then closes with a true dialog result and the new
- * id in CreatedClientId. A blank name or a failed save keeps the window open and shows the message
- * in ErrorText. Cancel closes with a false result and leaves the id null.
+ * id in CreatedClientId. Existing clients with the same phone number or matricule are named in a
+ * question before the save; answering no saves nothing and keeps the window open. A blank name, a
+ * failed lookup or a failed save also keeps the window open and shows the message in ErrorText.
+ * Cancel closes with a false result and leaves the id null.
  */
 using Telrilor.Caisse.Desktop.Infrastructure;
 using Telrilor.Caisse.Desktop.Localization;
 using Telrilor.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Telrilor.Caisse.Desktop.Views.Modales
@@ -17,12 +21,24 @@
         /// <summary>Set after a successful insert so the caller knows the new row's id.</summary>
         public int? CreatedClientId { get; private set; }
 
+        // Keeps the question readable when many clients share one number.
+        private const int MaxNamesShown = 5;
+
+        private const string DuplicateIntro = "Ce téléphone ou ce matricule est déjà utilisé par :";
+        private const string DuplicateQuestion = "Créer quand même ce client ?";
+
         public FrmAddClientWindow()
         {
             InitializeComponent();
             // Focus is set on Loaded so the cashier can type the name as soon as the window
             // appears.
             Loaded += (_, __) => NomBox.Focus();
+        }
+
+        /// <summary>Trims an optional field; blank text becomes null.</summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
         private void Create_Click(object sender, RoutedEventArgs e)
@@ -40,10 +56,27 @@
                 return;
             }
 
-            var tel = TelBox.Text;
-            var matricule = MatriculeBox.Text;
-            var email = EmailBox.Text;
-            var adresse = AdresseBox.Text;
+            var tel = NullIfBlank(TelBox.Text);
+            var matricule = NullIfBlank(MatriculeBox.Text);
+            var email = NullIfBlank(EmailBox.Text);
+            var adresse = NullIfBlank(AdresseBox.Text);
+
+            List<string> sameContact;
+            try
+            {
+                sameContact = FindClientsWithSameContact(tel, matricule);
+            }
+            catch (Exception ex)
+            {
+                // For the cashier a failed lookup is a failed creation: nothing was saved.
+                ErrorText.Text = Strings.FrmAddClient_CreateFailed + ex.Message;
+                return;
+            }
+
+            if (sameContact.Count > 0 && !ConfirmCreateAnyway(sameContact))
+            {
+                return;
+            }
 
             // The button stays disabled during the save and is re-enabled only on failure, since
             // success closes the window.
@@ -60,10 +93,10 @@
                     var client = new TIER
                     {
                         nom = nom,
-                        tel = string.IsNullOrWhiteSpace(tel) ? null : tel.Trim(),
-                        matricule_fiscale = string.IsNullOrWhiteSpace(matricule) ? null : matricule.Trim(),
-                        email = string.IsNullOrWhiteSpace(email) ? null : email.Trim(),
-                        adresse = string.IsNullOrWhiteSpace(adresse) ? null : adresse.Trim(),
+                        tel = tel,
+                        matricule_fiscale = matricule,
+                        email = email,
+                        adresse = adresse,
                         type_tier = TiersType.Client,
                         STATUS = 0,
                         is_moral = false,
@@ -95,6 +128,42 @@
             Close();
         }
 
+        /// <summary>Names of the clients that already use this phone number or matricule.</summary>
+        private static List<string> FindClientsWithSameContact(string tel, string matricule)
+        {
+            if (tel == null && matricule == null)
+            {
+                return new List<string>();
+            }
+
+            // "20 123 456" and "20123456" are the same number.
+            var telKey = tel?.Replace(" ", string.Empty);
+
+            using (var db = AppDbContextFactory.Create())
+            {
+                // Same type and STATUS as the rows this window inserts.
+                return db.Set<TIER>()
+                    .Where(t => t.type_tier == TiersType.Client && t.STATUS == 0)
+                    .Where(t => (telKey != null && t.tel.Replace(" ", "") == telKey)
+                        || (matricule != null && t.matricule_fiscale == matricule))
+                    .OrderBy(t => t.id)
+                    .Select(t => t.nom)
+                    .Take(MaxNamesShown)
+                    .ToList();
+            }
+        }
+
+        private bool ConfirmCreateAnyway(List<string> names)
+        {
+            var question = DuplicateIntro + Environment.NewLine
+                + string.Join(Environment.NewLine, names)
+                + Environment.NewLine + Environment.NewLine + DuplicateQuestion;
+
+            // No is the default so that an Enter pressed by reflex does not create a duplicate.
+            return MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
